The example's command line is only half checked. It rejects fewer than two arguments, but an unknown verb still loads the project and initialises the object type, prints usage, and exits with 0. A verb run without the IED caption or the file/function argument that usage marks as required fails deep inside the verb: properties without an IED, or fixes without a function, throw a null reference or a misleading "no object" error. Usage mistakes should be caught before the project is loaded. They should print usage and end with exit code 2, and callers of Run should be able to tell that this happened.

Today the only argument check lives in Main. It prints usage and returns 2 when fewer than two arguments are given. Everything else goes straight to Run. Run builds a Kernel from args[0], creates the TigerObject and initialises it, and only then switches on the verb. An unknown verb reaches the default case, which writes Usage to Console.Error. Main then returns 0, as its own comment admits. A script driving the example cannot tell a typo from a successful run, and the project has already been loaded for nothing.

The second half of the problem is the optional arguments. Run sets ied to null when args[2] is missing and arg to null when args[3] is missing, and passes both on regardless of the verb. For some verbs that is intended: open and iedum take no IED, ldtool falls back to "Yes", and load keeps the proposed file. For others it only postpones the failure. The properties verb dereferences ied.Dso inside its loop and throws a NullReferenceException. The fixes verb calls Find(ied, arg). With no IED, Find throws when it reads nso.Caption on the null that All(null) yields first. With an IED but no function, Find compares every caption against null and throws "The project has no object " with nothing after the space. The save verb hands a null file name to DialogAnswerer, although usage spells it "save IED FILE". The verbs and crw verbs pass a null IED to the object type, which probably expects one, since usage lists IED as required for both.

The Usage text already says which arguments each verb needs. I want one place in the code that says the same thing, and I want Run to consult it before doing any work. I am adding a static Dictionary<string, int> next to Usage. It maps each verb to the number of arguments it needs after the verb itself: 0 for open and iedum, 1 for verbs, crw, ldtool, load and properties, and 2 for save and fixes. A verb missing from the table is unknown. The check at the top of Run is then one condition: fewer than two arguments, or a verb not in the table, or fewer than 2 + required arguments. When it fails, Run prints Usage to Console.Error as before and returns false. It does this before new Kernel(args[0]) runs.

That condition needs Run to report the outcome, so Run changes from void to bool. It returns true after a verb has run and false when it printed usage. Main shrinks to returning 0 or 2 from that result. Its own length check becomes redundant, because Run now covers the fewer-than-two case and Run is also the entry point the tests use. The test helper calls Example.Program.Run(output, ...) as a statement. Changing the return type from void to bool keeps that call compiling, and the helper simply ignores the value unless someone wants to assert on it.

I considered keeping the check in Main and leaving Run as it is. But Run is public precisely so that something other than Main can drive it, and a test calling Run with a missing caption would still get the deep null reference. Throwing an ArgumentException from Run was the other option the file suggests, since Find already does that. But unknown verbs have always printed usage rather than thrown, and I do not want to turn that into an exception for callers. Returning false keeps the printed text identical and only adds a signal.

With the table in front of the switch, the default case can no longer be reached, because every key has a matching case. I am removing it rather than leaving dead code that suggests a second path to usage. The switch is followed by return true. The doc comment on Usage said that any other verb "reaches the default case and prints this text again". That is now false, so it will say that unknown verbs, or listed verbs missing an argument, make Run print the text and return false. The Main comment that states the 0-on-unknown-verb behaviour is replaced as well.

Two comments inside Run also become false. The ied comment says ied stays null whenever no caption is given. Now that only happens for open and iedum, which do not take one. The arg comment explains that fixes makes Find throw unless some caption is null. That path is gone, because fixes is never reached without its function argument. The remaining defaults for ldtool and load stay exactly as they were, since both still accept a missing arg.

Some things stay as they are. An unknown caption still makes Find throw an ArgumentException before any verb runs, and Main still does not catch it. So a wrong caption remains an exception rather than exit code 2. That is a different kind of mistake: it depends on the project's contents, not on the shape of the command line. A caption given to open or iedum is still looked up, as it is today. Extra arguments beyond what a verb needs are still tolerated.

Take "Example Station.xml list" as a first example. Today it constructs the Kernel, initialises tiger, prints usage and exits with 0. After the change, TryGetValue fails on "list", usage is printed, Run returns false before the Kernel is constructed, and Main returns 2.

A second example is "Example Station.xml fixes F1", where F1 is an IED's caption but no function is named. Today args.Length is 3, so arg is null, and Find(ied, null) walks F1's subtree and throws "The project has no object ". After the change, fixes requires 2, the check sees 3 < 4, usage is printed and the exit code is 2. Likewise "Example Station.xml properties" with no caption now ends in usage and 2 instead of a NullReferenceException inside the property loop.

A test should pin down a few things. Run returns false for an unknown verb and for each verb called with one argument too few. It should do so without needing a valid project path, since the kernel is never built. It should also return true for "open" with no caption and for "ldtool IED" without the answer, so the table does not over-require.

The table is a second copy of what Usage says in prose. I am keeping them next to each other, and the Usage comment names both, so that adding a verb means touching the text, the table and the switch together.

@@ -30,8 +30,9 @@
     public static class Program
     {
         /// <summary>
-        /// Each verb listed here has a matching case in Run; any other verb reaches the default
-        /// case and prints this text again.
+        /// Each verb listed here has a matching case in Run and an entry in RequiredArguments; any
+        /// other verb, or a listed verb lacking an argument it needs, makes Run print this text
+        /// again and return false.
         /// </summary>
         private const string Usage = "usage: Example PROJECT.xml VERB [IED caption] [arg]\n" +
             "  verbs IED               the IED's document verbs\n" +
@@ -45,42 +46,61 @@
             "  properties IED          the IED's properties as the property grid shows them";
 
         /// <summary>
+        /// How many arguments after the verb each verb in Usage needs: 1 for the IED caption alone,
+        /// 2 when the extra argument is needed as well. A verb missing from this table is unknown.
+        /// </summary>
+        private static readonly Dictionary<string, int> RequiredArguments = new Dictionary<string, int>
+        {
+            { "verbs", 1 },
+            { "open", 0 },
+            { "crw", 1 },
+            { "iedum", 0 },
+            { "ldtool", 1 },
+            { "load", 1 },
+            { "save", 2 },
+            { "fixes", 2 },
+            { "properties", 1 },
+        };
+
+        /// <summary>
         /// Windows Forms dialogs, such as the file dialogs that load and save open on this thread,
         /// need a single-threaded apartment.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            // Without both a project file and a verb there is nothing to run, so usage is printed
-            // and the process exits with 2.
-            if (args.Length < 2)
+            // Run prints usage and returns false when the arguments do not name a known verb with
+            // everything it needs; the process then exits with 2. Exceptions thrown by Run, such as
+            // Find's ArgumentException, are not caught here.
+            return Run(Console.Out, args) ? 0 : 2;
+        }
+
+        /// <summary>
+        /// args[0] is the project file, args[1] the verb, args[2] the IED caption and args[3] the
+        /// extra argument whose meaning depends on the verb. Returns false, after printing usage
+        /// and before the project is loaded, when the verb is unknown or lacks an argument it
+        /// needs; returns true once the verb has run.
+        /// </summary>
+        public static bool Run(TextWriter output, params string[] args)
+        {
+            int required;
+            // Without both a project file and a verb there is nothing to run. The check comes
+            // before the kernel is built, so a mistyped command line does not load the project.
+            if (args.Length < 2 || !RequiredArguments.TryGetValue(args[1], out required) || args.Length < 2 + required)
             {
                 Console.Error.WriteLine(Usage);
-                return 2;
-            }
-            // Main returns 0 even when Run prints usage for an unknown verb; exceptions thrown by
-            // Run, such as Find's ArgumentException, are not caught here.
-            Run(Console.Out, args);
-            return 0;
-        }
-
-        /// <summary>
-        /// args[0] is the project file, args[1] the verb, args[2] an optional IED caption and
-        /// args[3] an optional extra argument whose meaning depends on the verb.
-        /// </summary>
-        public static void Run(TextWriter output, params string[] args)
-        {
+                return false;
+            }
             Kernel kernel = new Kernel(args[0]);
             TigerObject tiger = new TigerObject();
             // Initialize runs before any other call on tiger, so every verb below works on an
             // object type that already holds the kernel.
             tiger.Initialize(kernel);
-            // When no caption is given, ied stays null and is passed on as null. An unknown
-            // caption makes Find throw before any verb runs.
+            // Only open and iedum run without a caption; for them ied stays null and is passed on
+            // as null. An unknown caption makes Find throw before any verb runs.
             IPCMNavigatorStructureObject ied = args.Length > 2 ? Find(kernel.GetRoot(), args[2]) : null;
-            // A null arg gives each verb its default: ldtool answers "Yes", load keeps the file
-            // name the dialog proposes, and fixes makes Find throw unless some object's caption is
-            // null.
+            // Only ldtool and load run without an extra argument, and a null arg gives them their
+            // defaults: ldtool answers "Yes" and load keeps the file name the dialog proposes.
             string arg = args.Length > 3 ? args[3] : null;
 
             switch (args[1])
@@ -147,10 +167,8 @@
                         output.WriteLine((property.IsBrowsable ? "" : "(hidden) ") + property.Category + " | " + property.Name + " = " + property.GetValue(properties));
                     }
                     break;
-                default:
-                    Console.Error.WriteLine(Usage);
-                    break;
-            }
+            }
+            return true;
         }
 
         /// <summary>
